The RW6 controller hands out a process service only when one is requested, and the only way to learn whether it has a given service is to request it and see whether null comes back. That builds a whole service object just to answer a yes/no question. We want the controller to say which process services it offers, both as a list and for a single interface, without creating anything. The answer must never disagree with what a request actually returns. Existing requests must behave as today: a new instance each time, null for an unknown interface.

GetService decides what to build by comparing typeof(T) with five interfaces in turn: IJobQueue, IPaintCommands, IProcessConfig, IProcessStatus and IMaterialChange. Each match constructs the matching class and casts it to T, and anything else falls through to default(T). The knowledge of what this controller offers therefore exists only as the conditions of that chain, and nothing can read it except by running it.

That matters because running it is not a neutral act. A caller that wants to know whether to present a job queue has to call GetService for IJobQueue, which constructs a JobQueue, and then compare the result with null. From the rest of the program I know that ProcessStatus attaches handlers to the engine state and robot state resources and adds a server group to the data server, and that JobQueue adds a PaintTags group. Some of that probably happens during or soon after construction, so an object built only to be thrown away may leave work behind in the cabinet connection.

The smallest answer would be a second method with its own five comparisons returning true or false. I reject it because there would then be two lists to maintain, and the first service added to one and forgotten in the other would make the controller lie. The requirement that the answer agrees with a real request is best met by having one list that both read.

So I turn the chain into data: a dictionary from interface type to a function that builds the service. GetService looks the type up and invokes the function, OffersService asks whether the key is present, and OfferedServices returns the keys. All three use the same _serviceFactories, so they cannot drift apart.

The next decision is whether the table belongs to the instance or the class. An instance table filled in the constructor reads naturally, because the functions could capture this. But GetService is an override, and if the base constructor ever called it, the table would still be null, whereas the present chain works at any moment. I have not checked whether the base does so, and I prefer not to depend on it. The offered set is also the same for every RW6 controller, so a static readonly table is the more honest shape.

Being static, the functions cannot capture a controller, so they take it as their first argument, followed by the machine and the paint object. GetService passes this, machine and paint. Every entry keeps the constructor arguments used now: paint and the controller for four of the services, and paint, the controller and the machine for ProcessStatus, which remains the only one to receive the machine.

Take a request for IProcessStatus as an example. Under the present lines three comparisons fail, the fourth matches, and new ProcessStatus(paint, this, machine) is returned. Under the new lines the lookup finds the entry for IProcessStatus and calls it with the same controller, and the same constructor runs with the same three values. A second request runs the function again and yields a second object, so the rule that each call builds a fresh instance holds.

Now take an interface outside the five, say IDisposable. Today every comparison fails and default(T) comes back, which is null. With the table, TryGetValue returns false and GetService returns default(T) as before, while OffersService for IDisposable gives false. For IJobQueue, OffersService gives true and no JobQueue comes into being. The match stays exact in both forms: asking for the concrete JobQueue class is not a request for IJobQueue, and it gets null now and afterwards.

The casts deserve a look. The present code converts each new object to type object and casts it to T, so nothing at compile time ties JobQueue to IJobQueue. I register entries through a small generic helper whose function must return TService. The compiler then rejects an entry whose class does not implement the interface it is filed under. The cast in GetService remains necessary, since the dictionary's values return object, but it can only see objects that were checked at registration.

That helper needs its type parameter constrained to reference types. Delegate return covariance works only for reference conversions, and without the constraint a function returning TService could not be stored as one returning object. All five services are interfaces, so the constraint costs nothing. GetService itself keeps its signature, and OffersService carries no constraint, so it can be asked about any type that GetService can be asked about.

Registering the same interface twice is a mistake the chain would hide, because the later branch would simply never run. The helper uses Dictionary.Add, which throws on a repeated key, so the error appears as soon as the class is first initialised instead of lurking as dead code. The table is filled completely before it is assigned and is never altered afterwards, which makes concurrent reads from several threads safe without a lock.

OfferedServices exposes the dictionary's key collection as IEnumerable of Type. That collection rejects modification, so a caller cannot alter the offer through it, and no copy is needed. Dictionary order is not something I want callers to rely on, so the summary says that the order carries no meaning. Neither member touches DataServer or RobApi2Connection, so both can be used on a controller whose connection has not been made.

Beyond the code, the comment at the top of the file says that GetService picks the service by interface type, and it should now mention the table and the two ways to query it. The summary on GetService should say that an interface not on offer yields null and point to OffersService for the question alone. System and System.Collections.Generic have to be imported for Type, Func, Dictionary and IEnumerable. Since the new members sit on RW6Controller itself, code that holds only a more general controller type cannot reach them; widening the plugin interface would affect other controllers and is a separate decision.

A test should pin the agreement between the three views. For each type in OfferedServices, OffersService is true and GetService returns an object implementing that interface; for a foreign interface the answers are false and null. It should also fix the set at exactly the five interfaces and check that two requests for the same one give different instances. The GetService part probably needs a stand-in for the cabinet, because the services reach for the connection, but the query part needs only a constructed controller.

@@ -2,8 +2,9 @@
  * Connects the plugin to an RW6 controller and hands out the process services built on it.
  * DataServer and RobApi2Connection are created on first use and then kept for the controller's
  * lifetime, and services made by GetService, such as ProcessStatus, reach the cabinet through
- * them. GetService picks the service by the requested interface type and builds a new instance on
- * each call.
+ * them. GetService looks the requested interface type up in a table of services and builds a new
+ * instance on each call. OfferedServices and OffersService read the same table without building
+ * anything.
  */
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 using DRAVEVIO.Robotics.Paint.RobView.Controller.IRC5.RW6.Rws;
@@ -16,12 +17,15 @@
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
+using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Controller.IRC5.RW6
 {
     /// <summary>
     /// This class extends the IRC5Controller class to connect
-    /// to the real controller.
+    /// to the real controller, and offers the process services
+    /// registered in CreateServiceTable.
     /// </summary>
     [RobotControllerInfo("RW6", "DRAVEVIO AS, Robotics (NOFAC)")]
     public class RW6Controller : IRC5Controller
@@ -44,6 +48,14 @@
         /// </summary>
         private static RobApi2Logger _logger = new RobApi2Logger();
 
+        /// <summary>
+        /// The process services by interface type, each with the function that builds it. Static
+        /// because every RW6 controller offers the same set; never changed once it is created, so
+        /// it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<RW6Controller, IMachine, IPaint, object>> _serviceFactories =
+            CreateServiceTable();
+
         #endregion
 
         #region Constructors
@@ -54,6 +66,56 @@
         {
 
         }
+        #endregion
+
+        #region Offered Services
+
+        /// <summary>
+        /// The interfaces GetService can build a service for, in no particular order. Reading them
+        /// creates no service and no connection.
+        /// </summary>
+        public IEnumerable<Type> OfferedServices
+        {
+            get
+            {
+                return _serviceFactories.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetService has a service for exactly the type T, without building it.
+        /// </summary>
+        public bool OffersService<T>()
+        {
+            return _serviceFactories.ContainsKey(typeof(T));
+        }
+
+        private static Dictionary<Type, Func<RW6Controller, IMachine, IPaint, object>> CreateServiceTable()
+        {
+            var factories = new Dictionary<Type, Func<RW6Controller, IMachine, IPaint, object>>();
+
+            AddService<IJobQueue>(factories, (controller, machine, paint) => new JobQueue(paint, controller));
+            AddService<IPaintCommands>(factories, (controller, machine, paint) => new PaintCommands(paint, controller));
+            AddService<IProcessConfig>(factories, (controller, machine, paint) => new ProcessConfig(paint, controller));
+            // Only the status service receives the machine, which it needs for its IPS and
+            // applicator readings.
+            AddService<IProcessStatus>(factories, (controller, machine, paint) => new ProcessStatus(paint, controller, machine));
+            AddService<IMaterialChange>(factories, (controller, machine, paint) => new MaterialChange(paint, controller));
+
+            return factories;
+        }
+
+        /// <summary>
+        /// Lets the compiler check that the built object implements the interface it is
+        /// registered under. Registering the same interface twice throws.
+        /// </summary>
+        private static void AddService<TService>(
+            Dictionary<Type, Func<RW6Controller, IMachine, IPaint, object>> factories,
+            Func<RW6Controller, IMachine, IPaint, TService> create) where TService : class
+        {
+            factories.Add(typeof(TService), create);
+        }
+
         #endregion
 
         #region IController Members
@@ -91,47 +153,18 @@
 
         /// <summary>
         /// Each call builds a fresh service object, so a caller that needs one shared instance has
-        /// to keep the one it receives.
+        /// to keep the one it receives. An interface that is not offered gives null; use
+        /// OffersService to ask only whether a service exists.
         /// </summary>
         public override T GetService<T>(IMachine machine, IPaint paint)
         {
-            // Job queue
-            if (typeof(T) == typeof(IJobQueue))
-            {
-                object jQueue = new JobQueue(paint, this);
-                // Casting through object is required because T has no constraint, so JobQueue
-                // cannot be cast to T directly.
-                return (T)jQueue;
-            }
-            // Paint commands
-            else if (typeof(T) == typeof(IPaintCommands))
-            {
-                object paintCommands = new PaintCommands(paint, this);
-                return (T)paintCommands;
-            }
-            // Process configuration
-            else if (typeof(T) == typeof(IProcessConfig))
-            {
-                object processConfig = new ProcessConfig(paint, this);
-                return (T)processConfig;
-            }
-            // Process controlling status
-            else if (typeof(T) == typeof(IProcessStatus))
-            {
-                // Only the status service receives the machine, which it needs for its IPS and
-                // applicator readings.
-                object processControlStatus = new ProcessStatus(paint, this, machine);
-                return (T)processControlStatus;
-            }
-            else if (typeof(T) == typeof(IMaterialChange))
-            {
-                return (T)(object)new MaterialChange(paint, this);
-            }
-            else
+            Func<RW6Controller, IMachine, IPaint, object> create;
+            if (!_serviceFactories.TryGetValue(typeof(T), out create))
             {
                 // Any other interface gets default(T), which is null for interface types.
                 return default(T);
             }
+            return (T)create(this, machine, paint);
         }
 
 
